Deleting objects that still hold data containers runs through one long routine that is hard to follow. The summary the user gets is written in two separate places. The deleted and kept totals come from a counter and a list that must be changed together, while the loop walks a copy of that same list. This makes it easy to break the totals or the messages when the flow is next touched. Please simplify it so each step reads on its own and the summary is reported once. Prompts, messages, totals and their order must stay as they are.

The routine does three jobs in one body. It removes objects that have no data containers and sets the others aside. It then offers the user a replacement for each of those, and finally it reports how many objects went and how many stayed. None of this is wrong today, but the three jobs share mutable state, and that is where the awkwardness comes from.

The clearest sign is the bookkeeping around an accepted replacement. `deletedCount` goes up and the object is taken out of `objectsWithContainers`, and both must happen or the totals disagree. Because the list shrinks inside the loop, the loop has to walk `objectsWithContainers.ToArray()`, and a comment is needed to explain the copy. The list therefore has two meanings: first the objects that need a decision, and by the end the objects that were kept.

The second sign is the summary. `ErrorKey.ObjectsSuccessfullyDeleted` is notified once in the early exit, with a literal 0 for the kept count, and again at the bottom, with the remaining list count. Both calls say the same thing, since an empty list gives 0 anyway. Anyone who changes the arguments of one has to remember the other, and the early exit is the one that is easy to miss.

My approach is to let the list stay fixed after the first pass and derive the totals from it. The first pass counts the objects it removes at once in `unusedCount`. A private `ReplaceObjects` returns how many of the remaining ones were replaced and deleted. The deleted total is then the sum of the two, and the kept total is `objectsWithContainers.Count` minus the replaced count. With nothing mutating the list, the copy in the loop has no purpose and goes away, together with its comment.

Take three objects: the first has no containers, the second has two and the user accepts an alternative, the third has one and the user declines. Today `deletedCount` goes from 1 to 2 and the list shrinks from two entries to one, so the summary carries 2 and 1. In the new form `unusedCount` is 1, the replaced count is 1 and the list still has two entries, so the sum is 2 and the difference is 1. The user gets the same numbers.

Now take a single object with containers when no alternative exists. Today the `ObjectsDefinedInInTheSessionCannotBeDeleted` notification goes out with a count of 1, followed by the summary with 0 and 1. In the new form `ReplaceObjects` sends that same notification and returns 0, and the summary after it again carries 0 and 1. The order matters here, because the explanation should come before the totals, so the notification stays inside the helper that runs before the summary.

When every object is free of containers, I still want to skip the search for alternatives entirely. Without that condition, an empty list and no candidates would produce the notification that objects cannot be deleted, with a count of 0, which is plainly wrong. It would also run `_objectFilter` for no reason. So the helper is only called when `objectsWithContainers.Any()` holds, and otherwise the replaced count is 0. The kept figure then comes out as 0 by subtraction instead of by a literal.

A less obvious case is the same object appearing twice in the input. Today both entries sit in the list, the user is asked for each, and every accepted choice raises the counter and drops one entry. Counting accepted choices and subtracting them gives the same pair of totals. I do not want to deduplicate here, because that would change how often the user is asked, and that is a separate decision.

I considered using `RemoveAll` on the list with a predicate that does the replacing, since it returns the number removed. It would be shorter, but it hides a user prompt and a deletion inside a predicate and keeps the list changing its meaning. A plain loop with a counter is easier to read. I also considered leaving the body in place and only merging the two summary calls, but that would keep the nested branches and the paired updates, which are the larger problem.

The step for one object becomes `TryReplaceObject`. It builds the message with the container count, asks for the alternative, and returns false when the user declines. On acceptance it calls `MoveDataContainers` and only then removes the object from `_allObjects`, because the containers must not be left on a deleted object. `MoveDataContainers` itself keeps its snapshot: associating a container may change the source's list during the walk, so that copy is needed, unlike the one I am dropping.

Splitting the body would mean handing two lowercased type names through the helpers, so I turn them into small private properties, `LoweredObjectTypeName` and `LoweredDataContainerTypeName`. I do not lowercase in the constructor, because that would fix the result to whatever culture is current at construction, while today it is the culture during deletion. The properties read the culture each time a text is built instead of once per run. That could only differ if the current culture changed in the middle of a deletion, which I regard as a theoretical case.

For callers nothing should move. The class is constructed for buildings and zones with rooms, and for groups with their parts, and the constructor parameters keep their meaning. The new members are all private. The comment saying "Container using this object." also goes, since the thing added to the list there is an object that has containers, not a container. The comment on the first counter has to change too, because that counter no longer covers the second stage.

Tests should pin the totals for a mixed run with one unused, one replaced and one declined object, expecting 2 and 1. They should check that a run with only unused objects sends just the summary and never asks for an alternative, and that a run without candidates sends the refusal first and the summary second. It is also worth asserting that containers are associated with the alternative before the object leaves the collection, and that a declined object keeps its containers and stays put.

@@ -45,6 +45,10 @@
             _dataContainerTypeName = dataContainerTypeName;
         }
 
+        private string LoweredObjectTypeName => _objectTypeName.ToLower(CurrentCulture);
+
+        private string LoweredDataContainerTypeName => _dataContainerTypeName.ToLower(CurrentCulture);
+
         /// <summary>
         /// Deletes the specified objects, unless they still are ancestor to data containers.
         /// </summary>
@@ -54,9 +58,9 @@
                 throw new ArgumentNullException(nameof(objectsToDelete));
             }
 
-            // Counts objects removed in the first pass and those removed after their containers
-            // were moved to a chosen alternative.
-            var deletedCount = 0;
+            // Counts only objects removed in the first pass; those removed after their containers
+            // were moved to a chosen alternative are counted separately.
+            var unusedCount = 0;
 
             var objectsWithContainers = new List<TObject>();
 
@@ -65,55 +69,42 @@
             foreach (var objectToDelete in objectsToDelete) {
                 if (!objectToDelete.GetDataContainers().Any()) {
                     _allObjects.Remove(objectToDelete);
-                    deletedCount++;
+                    unusedCount++;
                 }
                 else {
-                    // Container using this object.
                     objectsWithContainers.Add(objectToDelete);
                 }
             }
 
-            var objectTypeName = _objectTypeName.ToLower(CurrentCulture);
+            var replacedCount = objectsWithContainers.Any() ? ReplaceObjects(objectsWithContainers) : 0;
 
-            if (!objectsWithContainers.Any()) {
-                Logger.NotifyUserFormat(ErrorKey.ObjectsSuccessfullyDeleted, objectTypeName, deletedCount, 0);
-                return;
-            }
+            // The last count is the number of objects kept because they still hold containers.
+            Logger.NotifyUserFormat(
+                ErrorKey.ObjectsSuccessfullyDeleted, LoweredObjectTypeName, unusedCount + replacedCount, objectsWithContainers.Count - replacedCount);
+        }
 
+        /// <returns>Number of objects that were replaced by an alternative and deleted.</returns>
+        private int ReplaceObjects(List<TObject> objectsWithContainers) {
             // Candidates are the filtered objects that are not themselves waiting to be deleted,
             // so data is never moved onto an object that is also being removed.
             var possibleAlternatives = _allObjects.Where(_objectFilter).Except(objectsWithContainers).ToArray();
-            var dataContainerTypeName = _dataContainerTypeName.ToLower(CurrentCulture);
 
-            if (possibleAlternatives.Any()) {
-                // Iterates over a copy because successfully handled objects are removed from the
-                // list inside the loop.
-                foreach (var objectWithContainers in objectsWithContainers.ToArray()) {
-                    var count = objectWithContainers.GetDataContainers().Count();
+            if (!possibleAlternatives.Any()) {
+                // No alternatives to use.
+                Logger.NotifyUserFormat(
+                    ErrorKey.ObjectsDefinedInInTheSessionCannotBeDeleted, LoweredObjectTypeName, objectsWithContainers.Count, LoweredDataContainerTypeName);
+                return 0;
+            }
 
-                    var message = string.Format(
-                        CurrentCulture, ChooseAlternativeInfoText, objectTypeName, objectWithContainers.Name, dataContainerTypeName, count);
+            var replacedCount = 0;
 
-                    // Declining the choice leaves the object and its containers in place; it is
-                    // then counted as not deleted.
-                    if (_chooseAlternative.TryChooseAlternative(message, objectWithContainers, possibleAlternatives, out var alternativeObject)) {
-                        // Containers must be moved before removal so that no data is left attached
-                        // to a deleted object.
-                        MoveDataContainers(objectWithContainers, alternativeObject);
-                        _allObjects.Remove(objectWithContainers);
-                        objectsWithContainers.Remove(objectWithContainers);
-                        deletedCount++;
-                    }
+            foreach (var objectWithContainers in objectsWithContainers) {
+                if (TryReplaceObject(objectWithContainers, possibleAlternatives)) {
+                    replacedCount++;
                 }
             }
-            else {
-                // No alternatives to use.
-                Logger.NotifyUserFormat(
-                    ErrorKey.ObjectsDefinedInInTheSessionCannotBeDeleted, objectTypeName, objectsWithContainers.Count, dataContainerTypeName);
-            }
 
-            // The last count is the number of objects kept because they still hold containers.
-            Logger.NotifyUserFormat(ErrorKey.ObjectsSuccessfullyDeleted, objectTypeName, deletedCount, objectsWithContainers.Count);
+            return replacedCount;
         }
 
         private static void MoveDataContainers(IObjectWithContainers<TContainer> objectToDelete, IObjectWithContainers<TContainer> alternativeObject) {
@@ -123,5 +114,24 @@
                 alternativeObject.Associate(dataContainer);
             }
         }
+
+        private bool TryReplaceObject(TObject objectWithContainers, TObject[] possibleAlternatives) {
+            var count = objectWithContainers.GetDataContainers().Count();
+
+            var message = string.Format(
+                CurrentCulture, ChooseAlternativeInfoText, LoweredObjectTypeName, objectWithContainers.Name, LoweredDataContainerTypeName, count);
+
+            // Declining the choice leaves the object and its containers in place; it is
+            // then counted as not deleted.
+            if (!_chooseAlternative.TryChooseAlternative(message, objectWithContainers, possibleAlternatives, out var alternativeObject)) {
+                return false;
+            }
+
+            // Containers must be moved before removal so that no data is left attached
+            // to a deleted object.
+            MoveDataContainers(objectWithContainers, alternativeObject);
+            _allObjects.Remove(objectWithContainers);
+            return true;
+        }
     }
 }
